One bad line in the till's configuration can stop the whole program. If PrintMode holds a mistyped value, or just a lower-case one such as "autoprint", or if the language file lists the same key twice, the settings class fails while it initializes. Every later use of the settings then throws, so the till cannot start over a cosmetic mistake. An unrecognised PrintMode should behave like a missing one, and its case should not matter. A repeated translation key should keep the text of its last occurrence instead of failing.

Two static initializers in the settings class can throw, and either one takes the whole class down with it. The printMode field calls Enum.Parse on the configured value, or on "PromptPrint" when the value is absent. The translations field is built by LoadTranslations, which ends in ToDictionary over the lines of the language file. The doc comment on printMode already admits the first failure: an unknown name makes Enum.Parse throw, and the first use of the class then raises a TypeInitializationException. The comment in LoadTranslations admits the second: a duplicate key makes ToDictionary throw. The CLR does not retry a failed type initializer, so nothing in the program can read a setting afterwards. The main form needs printMode, the TIDs and the translated labels as soon as it loads, so in practice the till does not start.

Both inputs are files that people edit by hand. App.config is edited directly and also written through SetConfiguredValue. The language files are plain key=text lines that a translator maintains. Writing "autoprint" instead of "AutoPrint", or pasting a corrected line under an old one, is an ordinary slip. It should not cost the program.

For PrintMode I want the same outcome that a missing value already gets. A missing value gives PromptPrint, so an unparseable one should give PromptPrint too. That is the cautious choice: it neither prints receipts nobody asked for nor silently stops printing. I also want to ignore case, because a differently cased name clearly means the mode it spells. I am putting the parsing in a small private method and using Enum.TryParse with ignoreCase set. Catching the exception around Enum.Parse inline would not fit in a field initializer. TryParse has a trap, though: like Enum.Parse, it accepts numeric strings. Today "5" does not throw and quietly yields (PrintModes)5. That value equals none of the modes, so the AutoPrint check never passes. I add an Enum.IsDefined check so that such a value also falls back to PromptPrint. Numbers that do name a mode, such as "0" for AutoPrint, keep working as before. The helper reads the value it is given and touches no other field. Because config is declared above printMode, calling it from the initializer respects the textual order that the file header insists on.

For the translations I am replacing the ToDictionary call with a plain loop that assigns through the indexer, so a later line with the same key overwrites an earlier one. I chose last-wins over first-wins because appending a corrected line at the end of the file is the natural way to fix a text. The loop keeps the existing rules exactly. It splits at the first '=', so "total=Sum=x" still gives key "total" and text "Sum=x". It skips lines without '=', because IndexOf returns -1 exactly when Contains("=") was false. A line starting with '=' still yields the empty key, just as it does now. I am not trimming keys or texts, since that would change what existing files produce.

The missing-language path is untouched. A null language or an absent file still returns an empty dictionary, and getTranslatedText still falls back for every key. System.Linq remains in use by SupportedPaymentTypes, so the import stays.

Two examples. With PrintMode set to "autoprint", the present code throws an ArgumentException inside the type initializer, and the first access, probably the main form's load, fails with a TypeInitializationException. The new code yields PrintModes.AutoPrint. With a language file holding "total=Sum" and later "total=Total", the present code throws from ToDictionary with the same result. The new code returns a dictionary whose "total" entry is "Total".

Both comments that describe the throwing behaviour become false and need rewriting. The printMode doc comment should say that unknown or undefined values give PromptPrint and that case is ignored. The LoadTranslations comment should say that the last duplicate wins. None of the public names change, so code that reads printMode or getTranslatedText compiles and behaves as before for every value that worked before, apart from numbers that name no mode, such as "5".

Tests should pin down several cases. "AutoPrint", "autoprint" and "NOPRINT" map to their modes. "Bogus", "5" and an empty value all give PromptPrint. A language file with a repeated key loads and keeps the last text. Lines without '=' are still ignored, and a text containing '=' is preserved whole. Because the values come from static initializers, these tests probably need a fresh AppDomain or a config written before the class is first touched.

@@ -34,11 +34,11 @@
         public static string cashAdvTid = GetConfiguredValue("CashAdvanceTID");
         public static string printer = GetConfiguredValue("SelectedPrinter");
         /// <summary>
-        /// A missing PrintMode gives PromptPrint. An unknown name makes Enum.Parse throw, and
-        /// because this is a static initializer the first use of the class then fails with a
-        /// TypeInitializationException.
+        /// A missing PrintMode gives PromptPrint, and so does a value that names none of the
+        /// modes, so a mistyped setting cannot stop the class from initializing. Case is ignored,
+        /// so "autoprint" gives AutoPrint.
         /// </summary>
-        public static PrintModes printMode = (PrintModes)Enum.Parse(typeof(PrintModes), GetConfiguredValue("PrintMode") ?? "PromptPrint");
+        public static PrintModes printMode = ParsePrintMode(GetConfiguredValue("PrintMode"));
         public static string fontFamily = GetConfiguredValue("FontFamily");
         public static string fontSize = GetConfiguredValue("FontSize");
         /// <summary>
@@ -80,6 +80,21 @@
             return setting == null || setting.Value == "" ? null : setting.Value;
         }
 
+        /// <summary>
+        /// The mode named by value, ignoring case. Null, unknown or undefined values give
+        /// PromptPrint, the same as a missing setting.
+        /// </summary>
+        private static PrintModes ParsePrintMode(string value)
+        {
+            PrintModes mode;
+            // TryParse also accepts numbers such as "5", so the result must be a defined mode too.
+            if (value != null && Enum.TryParse(value, true, out mode) && Enum.IsDefined(typeof(PrintModes), mode))
+            {
+                return mode;
+            }
+            return PrintModes.PromptPrint;
+        }
+
         private static Dictionary<string, string> LoadTranslations(string language)
         {
             // A null language concatenates to ".txt" without throwing, and the null check below
@@ -90,8 +105,19 @@
                 return new Dictionary<string, string>();
             }
             // Lines split at the first '=', so "total=Sum=x" gives key "total" and text "Sum=x".
-            // Lines without '=' are skipped, and a duplicate key makes ToDictionary throw.
-            return File.ReadAllLines(file).Where(line => line.Contains("=")).ToDictionary(line => line.Substring(0, line.IndexOf('=')), line => line.Substring(line.IndexOf('=') + 1));
+            // Lines without '=' are skipped. A key that appears more than once keeps the text of
+            // its last line, so a repeated key cannot stop the class from initializing.
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            foreach (string line in File.ReadAllLines(file))
+            {
+                int separator = line.IndexOf('=');
+                if (separator < 0)
+                {
+                    continue;
+                }
+                result[line.Substring(0, separator)] = line.Substring(separator + 1);
+            }
+            return result;
         }
     }
 }
